The tests for packet dispatch and outgoing requests accept behaviour they are meant to rule out. The dispatch test would still pass if the client ignored the sub command and called every scanned method, or if it handed the same packet over twice. The request test would still pass if a request went out twice or lost its platform code. Please make both tests fail in those cases: each packet should reach only the method scanned for its sub command, exactly once and in order, and each request should leave the client once and complete. The existing checks should stay in force.

The test called PacketReachesTheHandlerScannedForItsSubCommand promises something about routing, so I start by asking what it proves. Handler has a single method, OnVerify, marked with 4242, and the test writes a single packet with sub 4242. There is no other method the packet could wrongly reach and no other packet that could wrongly reach OnVerify. The "for its sub command" half of the name is never put to the test.

The second weakness is in how Handler remembers things. OnVerify does `Received = req`, so a later call overwrites an earlier one and leaves no trace. The test then waits for `handler.Received != null`, which is satisfied by the first call, and goes straight to its asserts. A second call, whether it comes in the same frame or a later one, cannot change the outcome.

The outgoing half has the same kind of hole. After the heartbeat echo, the test sends one request under 700, reads one head and one body, checks the head, and compares only platformName. The request is also given a platformCode, but nothing looks at it on the way out. And since nothing is read after that body, a second copy of the request would sit unread in the stream.

Two imagined clients make this concrete. Take one that delivers every packet twice. Under the present lines, Received is set, then set again to an equal request, and both field comparisons hold: the test passes. Take another that disregards the sub command and calls every scanned method. With only one method scanned, that is indistinguishable from correct behaviour, and the test passes again.

To close the routing hole I need a second method on the same handler, with a neighbouring number, 4243, and packets for both. I keep the message type the same on purpose. If the two methods took different types, a misrouted packet might be caught by a parse or cast problem rather than by the routing check, and the test would say less about the number in the attribute.

To close the counting hole, Handler should keep a log rather than a last value. I make Received a list of strings in which each entry carries the number of the method that ran and the two fields it was given, such as "4242 alpha/dev-2". One comparison against the expected list then covers which method ran, how often, in what order and with what content. The two field checks of today are not lost, because both values are part of every entry.

I consider two separate lists, one per method, and decide against it. They would show misrouting and repetition, but not the order between the two methods, and the test would need more asserts to say the same thing. With a single list, a failure also shows the whole sequence at once, which is the quickest way to see what kind of fault it is.

The packets are 4243, 4242, 4243, with different fields in each. Surrounding the 4242 packet matters: a client that remembered the previous or first method would be exposed, and so would one that parsed a stale body. For a correct client the log reads "4243 before/dev-1", "4242 alpha/dev-2", "4243 after/dev-3". For the client that calls both methods each time, there are six entries in the end and the comparison fails.

The wait condition needs care. Waiting for exactly three entries would be wrong, since a client that adds two per packet could jump from two to four and the test would end with an unhelpful "timed out". So I wait for at least three and leave the judgement to the comparison. If a packet is lost altogether, the loop does time out, and that is a fair description of that failure.

Stopping as soon as three entries exist would still miss a surplus call that is due on a following frame. The test therefore has to run on for a little after the condition is met. I add RunFrames for that and let RunUntil use it for its single step, so that the frame length of 0.02 and the 10 ms sleep are stated once. Ten extra frames are 0.2 s of engine time and roughly a tenth of a second of wall time, which seems a modest price. It remains a bounded look: a duplicate held back longer than that would escape, and I accept this.

For the outgoing side I prefer a method that needs no waiting. Checking that no more data is available straight after the read would be a race, because a second copy might still be on its way. Instead I send a second request under 701 and read it back. If the client had written the first request twice, the next head in the stream would be "255/700" where "255/701" is expected, and the assert fails on that. The stream keeps its order, so this is deterministic for any copy written before the second request.

That leaves the last request itself without a follower, so a duplicate of only the 701 request would go unnoticed. I think this is acceptable, since both requests take the same call and a client that repeats its sends would most likely repeat the first as well. Each request is sent and read back before the next goes out, so the test does not depend on how the client queues several sends.

Reading a request now happens twice, so the head checks move into ReadRequest, which takes the expected sub command. It keeps the main command 255, the version 102 and the body length worked out from wPacketSize minus CmdHead.Size, and it returns the parsed message. The test then compares both platformName and platformCode. In the same way WriteVerify builds one framed packet under main 255, since three of them are now needed, and it still writes head and body separately as the test does today.

What I rely on without having it confirmed here is that ScanHandler registers every marked method of one handler, and that the client dispatches in the order of arrival. Both are probably so, given that the attribute sits on methods and the packets come over one stream, but the run of these tests has to show it. The comment on Handler and the description at the top need new wording too, because Received is no longer null before a packet and the test no longer waits for just one.

@@ -3,10 +3,11 @@
  * NetworkStream. EngineDriver frames are pumped so that the client's callbacks and packet dispatch
  * get to run. Each test gets a fresh listener on a free port and resets the shared engine world
  * before and after. It connects through SocketService.Instance. It then either writes framed
- * packets (an 8-byte CmdHead, then a protobuf body) and waits for the scanned handler to receive
- * one, or reads back what the client writes.
+ * packets (an 8-byte CmdHead, then a protobuf body) and checks which methods of the scanned
+ * handler receive them, or reads back what the client writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -25,18 +26,25 @@
     public class DispatchTests : IDisposable
     {
         /// <summary>
-        /// The test relies on ScanHandler finding this private method by its attribute. Received
-        /// stays null until a matching packet has been dispatched, which is what the test polls
-        /// for.
+        /// The test relies on ScanHandler finding these private methods by their attributes. Both
+        /// take the same message type, so only the sub command tells their packets apart. Received
+        /// gets one entry per call, made of the called method's number and the request's fields,
+        /// so a packet that is misrouted or delivered twice shows up in it.
         /// </summary>
         private class Handler : INetworkHandler
         {
-            public UserVerifyRequest Received;
+            public readonly List<string> Received = new List<string>();
 
             [HandlerMethod(4242, typeof(UserVerifyRequest), "test")]
             private void OnVerify(UserVerifyRequest req)
             {
-                Received = req;
+                Received.Add("4242 " + req.platformName + "/" + req.platformCode);
+            }
+
+            [HandlerMethod(4243, typeof(UserVerifyRequest), "test neighbour")]
+            private void OnNeighbour(UserVerifyRequest req)
+            {
+                Received.Add("4243 " + req.platformName + "/" + req.platformCode);
             }
         }
 
@@ -70,6 +78,19 @@
             while (!done())
             {
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "timed out");
+                RunFrames(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs a fixed number of 0.02 s engine frames, 10 ms apart. Used after RunUntil, it gives
+        /// a surplus handler call that still waits on a frame the chance to happen before the
+        /// asserts look.
+        /// </summary>
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
                 EngineDriver.RunFrame(0.02f);
                 Thread.Sleep(10);
             }
@@ -115,6 +136,31 @@
             return head;
         }
 
+        /// <summary>
+        /// Writes one framed UserVerifyRequest to the client under main 255 and the given sub.
+        /// </summary>
+        private void WriteVerify(ushort sub, string name, string code)
+        {
+            byte[] body = PbHelper.Pack(new UserVerifyRequest { platformName = name, platformCode = code });
+            _server.Write(Head(CmdHead.Size + body.Length, 255, sub));
+            _server.Write(body);
+        }
+
+        /// <summary>
+        /// Reads the next packet the client wrote, checks that its head is that of a request with
+        /// the given sub, and returns the parsed body.
+        /// </summary>
+        private UserVerifyRequest ReadRequest(ushort sub)
+        {
+            CmdHead head = ReadHead();
+            Assert.Equal("255/" + sub, head.cmdCommand.ToString());
+            Assert.Equal(102, head.cmdInfo.cbMessageVer);
+            // wPacketSize includes the head, so the body's length is the size minus CmdHead.Size.
+            byte[] body = new byte[head.cmdInfo.wPacketSize - CmdHead.Size];
+            _server.ReadExactly(body);
+            return PbHelper.Parse<UserVerifyRequest>(body, 0, body.Length);
+        }
+
         [Fact]
         public void PacketReachesTheHandlerScannedForItsSubCommand()
         {
@@ -122,15 +168,19 @@
             SocketService service = Connect();
             service.ScanHandler(handler);
 
-            byte[] body = PbHelper.Pack(new UserVerifyRequest { platformName = "rennonia", platformCode = "dev-1" });
-            // Main 255 with sub 4242 matches the number in the handler's attribute, so this packet
-            // should reach OnVerify.
-            _server.Write(Head(CmdHead.Size + body.Length, 255, 4242));
-            _server.Write(body);
-
-            RunUntil(() => handler.Received != null);
-            Assert.Equal("rennonia", handler.Received.platformName);
-            Assert.Equal("dev-1", handler.Received.platformCode);
+            // Sub 4242 matches the attribute of OnVerify and sub 4243 that of OnNeighbour, so the
+            // packet in the middle should reach OnVerify and the two around it should not.
+            WriteVerify(4243, "before", "dev-1");
+            WriteVerify(4242, "alpha", "dev-2");
+            WriteVerify(4243, "after", "dev-3");
+
+            // At least three, not exactly three: surplus calls should fail the comparison below
+            // and not time out here.
+            RunUntil(() => handler.Received.Count >= 3);
+            RunFrames(10);
+            Assert.Equal(
+                new[] { "4243 before/dev-1", "4242 alpha/dev-2", "4243 after/dev-3" },
+                handler.Received);
         }
 
         [Fact]
@@ -145,14 +195,17 @@
             Assert.Equal("0/1", echo.cmdCommand.ToString());
             Assert.Equal(CmdHead.Size, echo.cmdInfo.wPacketSize);
 
-            service.SendMessageToLoginServer(700, new UserVerifyRequest { platformName = "rennonia", platformCode = "dev-1" });
-            CmdHead head = ReadHead();
-            Assert.Equal("255/700", head.cmdCommand.ToString());
-            Assert.Equal(102, head.cmdInfo.cbMessageVer);
-            // wPacketSize includes the head, so the body's length is the size minus CmdHead.Size.
-            byte[] body = new byte[head.cmdInfo.wPacketSize - CmdHead.Size];
-            _server.ReadExactly(body);
-            Assert.Equal("rennonia", PbHelper.Parse<UserVerifyRequest>(body, 0, body.Length).platformName);
+            service.SendMessageToLoginServer(700, new UserVerifyRequest { platformName = "alpha", platformCode = "dev-1" });
+            UserVerifyRequest first = ReadRequest(700);
+            Assert.Equal("alpha", first.platformName);
+            Assert.Equal("dev-1", first.platformCode);
+
+            // If the first request had gone out twice, its second copy would be read here and fail
+            // the check of the sub command.
+            service.SendMessageToLoginServer(701, new UserVerifyRequest { platformName = "beta", platformCode = "dev-2" });
+            UserVerifyRequest second = ReadRequest(701);
+            Assert.Equal("beta", second.platformName);
+            Assert.Equal("dev-2", second.platformCode);
         }
     }
 }
